A level tile misreads both its own name and the record string it is given. The number after the colon in the tile's name is worked out by raw character arithmetic, so any non-digit among the first three characters gives a nonsense index. A name like "Level:3(Clone)" gives 239 instead of 3. The record string also breaks when delimiters sit next to each other, such as "5, 01:10, (3), 0", or when it ends with one. The fields shift into the wrong texts, or the tile throws. Both should parse the way a reader of the string would expect.

This tile has two small parsers, and both trust their input's shape more than they should. GetNameIdx takes everything after the first colon in the object's name. It then builds a number from the first one, two or three characters by subtracting '0' from each, without checking that each one is a digit. SetRecordVal splits the record string on space, comma, period and tab. It then reads positions 0 to 3 of the result and looks at the first character of position 3 to decide the lock.

For the name, the problem is that any character after the digits still feeds the arithmetic. Take "Level:3(Clone)", the kind of name an instantiated copy of a prefab probably gets. The part after the colon is "3(Clone)", so the three-character branch runs: 3*100 + ('(' - '0')*10 + ('C' - '0') = 300 - 80 + 19 = 239. A name with no colon fares worse. "LevelOne" is parsed whole and gives 28*100 + 53*10 + 70 = 3400. The comment only promises "up to three leading digits", and the code does not honour that promise once a non-digit appears.

For the record string, String.Split without options keeps empty entries between neighbouring delimiters. "5, 01:10, (3), 0" splits into "5", "", "01:10", "", "(3)", "", "0". That is seven pieces, so the length check passes. The score text then gets "", the wins text gets "01:10", and position 3 is "". Reading its first character throws IndexOutOfRangeException, and the lock never updates. A trailing space has the same effect: "5 01:10 (3) " yields "5", "01:10", "(3)", "", which passes the length check of four and then throws on the empty fourth entry. A doubled space, as in "5  01:10 (3) 0", does not throw. It quietly shifts everything: the score text shows "", the wins text shows "01:10", and position 3 is "(3)", whose '(' is not '0', so the lock is shown.

For the split, the direct fix is StringSplitOptions.RemoveEmptyEntries. The file already imports System, so no new using is needed. With empty entries gone, every piece is at least one character long. The first-character test on position 3 becomes safe, and the existing check that needs at least four pieces keeps meaning "four real fields". I considered trimming the string or collapsing runs of delimiters first. That duplicates what the split option already does and leaves the trailing-comma case to handle separately. I keep the delimiter set as it is, because the strings already being sent probably depend on it, and I leave the lock rule unchanged.

For the name, I want a loop that reads at most three characters from the start of the text after the colon and stops at the first character outside '0' to '9'. I compare against the range explicitly rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits, and subtracting '0' from those gives wrong values. The accumulator becomes nn*10 + digit, which gives the same results as the existing branches whenever the characters really are digits. "LevelOne:12" still gives 12 and "1234" still gives 123, so the examples in the comment stay true. The no-colon behaviour of IndexOf returning -1 stays as it is. Only the arithmetic below it changes.

After the change, "Level:3(Clone)" gives 3, "LevelOne" with no digits gives 0, and "Level:" with nothing after the colon still gives 0, as the empty-value case already does. "5, 01:10, (3), 0" fills the tile with "5", "01:10" and "(3)" and hides the lock because the last field starts with '0'. "5 01:10 (3) " now has three pieces, so it returns early instead of throwing. That matches how any other string with fewer than four fields is already treated.

ObjIdx is private and only stored in Start, so the changed values for malformed names cannot reach other code through this class. The only outside use I know of adds the component to a tile object, and that does not depend on either parser's output. Well-formed names and well-formed record strings produce exactly what they produce today, so tiles that already work are unaffected.

The comments need updating with the code. The split comment should say that runs of delimiters and leading or trailing delimiters are ignored. The name comment should say that reading stops at the first non-digit and show the clone example, so that no comment describes the old arithmetic.

A test should check that GetNameIdx returns 12 for "LevelOne:12", 123 for "1234", 3 for "Level:3(Clone)" and 0 for "LevelOne". It should check that SetRecordVal with "5, 01:10, (3), 0" sets the three texts to "5", "01:10" and "(3)" and hides the lock. It should also check that "5 01:10 (3) " leaves the tile untouched without throwing.

@@ -40,7 +40,9 @@
 		char[] tokens = {' ',',','.','\t'};
 		// Splitting on the period as well as the other delimiters means a string with four or more
 		// pieces fills the tile; for example, "5 01:10 (3) 0" gives "5", "01:10", "(3)" and "0".
-		string[] splittedStr = str.Split(tokens);
+		// Runs of delimiters and leading or trailing delimiters yield no empty pieces, so
+		// "5, 01:10, (3), 0" gives the same four pieces and every piece has a first character.
+		string[] splittedStr = str.Split(tokens, StringSplitOptions.RemoveEmptyEntries);
 		Debug.Log("Str = "+splittedStr.Length);
 		if(splittedStr.Length < 4)
 			return;
@@ -71,14 +73,13 @@
 		int idx = str.IndexOf( ':', 0 ); 
 		val = str.Substring(idx+1);
 		int nn = 0;
-		// Reads up to three leading digits; for example, "LevelOne:12" gives 1*10+2 = 12, and
-		// "1234" gives 123.
-		if (val.Length >= 3){
-			nn = (val[0]-'0')*100+(val[1]-'0')*10 + val[2]-'0';
-		}else if (val.Length >= 2){
-			nn = (val[0]-'0')*10+(val[1]-'0');
-		}else if (val.Length >= 1){
-			nn = val[0]-'0';
+		// Reads up to three leading digits and stops at the first character that is not a digit;
+		// for example, "LevelOne:12" gives 1*10+2 = 12, "1234" gives 123, and "Level:3(Clone)"
+		// gives 3. A name with no leading digit after the colon gives 0.
+		int count = 0;
+		while (count < 3 && count < val.Length && val[count] >= '0' && val[count] <= '9'){
+			nn = nn*10 + (val[count]-'0');
+			count++;
 		}
 		return(nn);
 	}
